Dropping several variables on an axis of an XY plot fills only the X slot or only the Y slot of the resulting signals. Plotting many variables against one shared variable therefore means connecting the other slot by hand for every new signal. Let the signal manager hold an optional preset variable for each slot, named `CommonXVariable` and `CommonYVariable`. Signals newly created by a drop on a Y axis should also get the X preset, and those created by a drop on an X axis the Y preset. Reused signals, saved data and behaviour without presets must stay unchanged.

An XY signal needs two variables before it can draw a curve, but `ConnectSignals` deals with only one of them. The axis type decides `signalVariableType`, which is `YVariable` for a `YAxis` and `XVariable` for anything else. Each dropped variable is then connected to that one slot. The other axis is looked up through `ActiveXAxis` or `ActiveYAxis`, so the signal is placed correctly, but nothing in the loop connects a variable to the other slot.

The usual use of an XY plot makes this tedious, because several quantities are often plotted against one reference quantity. Take a drop of A, B and C on a Y axis when there is no free signal to reuse. The present lines create three signals whose Y slots hold A, B and C, and this method does nothing for their X slots. If all three should run against S, the user has to connect S three more times.

I want the manager to hold that shared variable, so I add two settable properties, `CommonXVariable` and `CommonYVariable`. Each is named after the slot it fills. A drop on a Y axis uses the X preset, and a drop on an X axis uses the Y preset. With `CommonXVariable` set to S, the same drop gives three signals with the pairs S/A, S/B and S/C. I cover both directions because the method already treats the two kinds of drop as mirror images, and a preset that worked for only one of them would be hard to explain.

Another way would be to read the dropped list as alternating X and Y variables and build one signal per pair. That changes what a drop means, depends on the order of the selection and needs a rule for an odd count. It also does not help with one shared variable, which would have to appear in the list once per pair. An extra parameter on `ConnectSignals` is possible too, but the method is an override, so its signature probably belongs to the base class and to other managers that have no use for the parameter. State on the XY manager keeps the option where it applies.

The choice of slot fits into the existing branches. Next to `signalVariableType` I keep `partnerVariableType` and `partnerVariable`, and each branch assigns all three. The compiler's definite assignment check then guarantees that neither branch forgets one. The loop needs no second test of the axis type, and the preset is read once per drop, so every signal created by one drop gets the same value.

The delicate case is a free signal that gets reused. Reuse depends on `ConnectAllUnconnectedSignals`, and a signal counts as free with respect to the slot being filled, so its other slot may already hold a variable that the user chose. Writing the preset there could silently replace that choice. I therefore apply the preset only inside the `signal == null` block, where the signal has just been created. If one free signal exists and A, B and C are dropped on a Y axis with S as the preset, A goes into the reused signal and its X slot is left alone, while B and C get new signals with S in the X slot. The property documentation has to say this, since someone may otherwise expect all three to match.

With the properties at their default of null, the added block is skipped, and a new signal is created, has downsampling turned off and gets its dropped variable just as it does now. The XY plot constructs its manager with only itself as the argument, so it starts without presets and sees no difference until somebody sets one.

The connection statement already uses a null-conditional, so a signal without a variable object for the slot is passed over quietly. The preset needs the same rule, and I do not want two copies of it that could drift apart. A small private helper, `ConnectSlot`, takes the signal, the slot and the variable, and both connections go through it. The preset is connected first and the dropped variable second. Both calls sit inside the loop and therefore before `OnEndConnectionModificationInternal`, so listeners still get one closing notification for the whole drop.

The manager is serializable and has its own `GetObjectData`. I write neither preset there, because an extra entry would change the stored form of plots. The presets are therefore settings for the running session, and a manager restored from saved data starts with both at null. The connections made with their help belong to the signals and are probably saved with them like any other connection. The remarks on `CommonXVariable` state that the value is not saved, and those on `CommonYVariable` refer to them.

Both properties are public, like the class, so code that holds the manager can set them. Their type is `IVaVariableInfo`, the type the loop already uses for each dropped variable, which means a preset can be taken directly from the same source as a drop. I add no check for a preset that equals a dropped variable. Plotting a variable against itself is odd but harmless, and the user can already do it by hand.

A test should first pin the default: with both presets null, a drop connects only the slot of the drop axis. Then, with `CommonXVariable` set to S, three variables dropped on a Y axis without free signals must give three signals that all have S in the X slot. The mirrored case needs `CommonYVariable` and a drop on an X axis, and it should also show that `CommonXVariable` plays no part there. The last case is a reused signal whose other slot is already connected, which must keep its variable while the new signals from the same drop get the preset.

@@ -3,8 +3,9 @@
  * and points, and connects variables dropped on an axis. ConnectSignals uses the axis type to
  * choose whether the dropped variables fill the X or the Y slot, and pairs the drop axis with the
  * plot's active axis of the other kind. For each variable it reuses an unconnected signal from the
- * Y axis or creates a new one. The loop is bracketed by start and end notifications on the
- * instrument's plotter connection object.
+ * Y axis or creates a new one. A new signal can also get a preset variable in its other slot, taken
+ * from CommonXVariable for a drop on a Y axis and from CommonYVariable for a drop on an X axis. The
+ * loop is bracketed by start and end notifications on the instrument's plotter connection object.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,27 @@
     protected XYSignalManager(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Variable for the X slot of each signal that a drop on a Y axis creates. It allows several
+    /// variables to be dropped at once and plotted against the same X variable.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which means that a drop on a Y axis fills only the Y slot. Unconnected
+    /// signals that a drop reuses do not get this variable, because their X slot may already be in
+    /// use. The value is not saved with the plot.
+    /// </remarks>
+    public IVaVariableInfo CommonXVariable { get; set; }
+
+    /// <summary>
+    /// Variable for the Y slot of each signal that a drop on an X axis creates. It is the
+    /// counterpart of <see cref="CommonXVariable"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which means that a drop on an X axis fills only the X slot. The limits
+    /// for reused signals and for saving are the same as for <see cref="CommonXVariable"/>.
+    /// </remarks>
+    public IVaVariableInfo CommonYVariable { get; set; }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -50,6 +72,11 @@
       bool connectAllUnconnectedSignals = PlotComponents.Plot.YAxesManager.ConnectionSettings.ConnectAllUnconnectedSignals;
 
       SignalVariableType signalVariableType;
+
+      // The slot that the drop itself does not fill, and the preset variable for it (null if none).
+      SignalVariableType partnerVariableType;
+      IVaVariableInfo partnerVariable;
+
       Axis yAxis, xAxis;
 
       // Any axis that is not a YAxis is treated as an X axis and fills the X variable slot.
@@ -59,6 +86,8 @@
         yAxis = axis;
         xAxis = PlotComponents.Plot.ActiveXAxis;
         signalVariableType = SignalVariableType.YVariable;
+        partnerVariableType = SignalVariableType.XVariable;
+        partnerVariable = CommonXVariable;
       }
       else
       {
@@ -66,6 +95,8 @@
         xAxis = axis;
         yAxis = PlotComponents.Plot.ActiveYAxis;
         signalVariableType = SignalVariableType.XVariable;
+        partnerVariableType = SignalVariableType.YVariable;
+        partnerVariable = CommonYVariable;
       }
 
       PlotComponents.Instrument.ConnectionObjectPlotter.OnStartConnectionModificationInternal(ConnectionModificationType.XAxis);
@@ -94,14 +125,25 @@
           // downsampling turned off.
           signal = CreateAndInitSignal(xAxis, yAxis, listOrderIndex);
           signal.DownsamplingEnabled = false;
+
+          // Only new signals get the preset variable. The other slot of a reused signal may already
+          // be connected and must not be overwritten.
+          if (partnerVariable != null)
+          {
+            ConnectSlot(signal, partnerVariableType, partnerVariable);
+          }
         }
 
-        // When the signal has no variable for that slot, the null-conditional skips the connection
-        // for this variable.
-        signal.GetVariable(signalVariableType)?.Connect(var);
+        ConnectSlot(signal, signalVariableType, var);
       }
 
       PlotComponents.Instrument.ConnectionObjectPlotter.OnEndConnectionModificationInternal(ConnectionModificationType.XAxis);
     }
+
+    private static void ConnectSlot(Signal signal, SignalVariableType slot, IVaVariableInfo variableInfo)
+    {
+      // When the signal has no variable for that slot, the null-conditional skips the connection.
+      signal.GetVariable(slot)?.Connect(variableInfo);
+    }
   }
 }
